Make cancel and retry work across both the upload and the sharing of a take. Today a cancel during sharing is logged as failed shares and the task still reports completion. A retry after any cancel runs on an already cancelled token, and a retry never remembers that the recording is already online. A cancel should stop the sharing and leave the task cancelled, not completed. A retry should wait for the earlier run to end. If the upload had succeeded, it should serve only the recipients still missing, without uploading a duplicate. Shares and uploads should count in the take statistics only when the task completes.

The task has two stages, an upload and then one share call per recipient, and a single CancellationTokenSource covers both. Starting and stopping once works on that basis. What does not hold together is the sequence of stopping and then trying again, and the trouble sits in three places that reinforce each other.

The first is the share loop. Every share call receives the token, but the try inside the loop ends in a catch for Exception, and that catch also takes the cancellation exception. A cancel is therefore treated as one more recipient who could not be reached. The loop goes on to the next recipient, the method returns normally, and the caller sets Progress to 100 and goes on towards completion.

The second is the source itself. It is a readonly field created with the object, and a cancelled source can never be made usable again. RetryAsync raises TaskRetrying and calls CreateAndStartAsync, which hands the token of that same source to the new upload job. After a cancel, the retry probably stops as soon as the job looks at its token.

The third is that the id of an uploaded recording does not survive between runs. The recording id returned by the upload goes straight into ShareUploadedRecordingAsync and is then gone. RetryAsync says itself that it reruns the whole pipeline. Fixing only the first two points would make matters worse in one respect: a take cancelled during sharing could be retried, and the retry would post a second recording next to the one already online.

So I treat this as one change. The task keeps the uploaded recording id and a list of recipients still pending. Both are set together when the upload job returns, and a recipient leaves the list only after a successful share. CreateAndStartAsync looks at the id first. If there is one, it skips the preparation and the upload and goes directly to the sharing.

Take four recipients and a cancel while the second share is in flight. Under the present lines the first share moves Progress to 92, the second throws and is logged as an error, and the third and fourth are still called with the cancelled token and probably fail the same way. IncrementShared is then called with 4, Progress goes to 100 and the task completes. Under the new lines the first share also gives 92, the second throws, the cancellation leaves the loop, and three recipients stay pending. A retry starts by putting Progress at 92, then moves it to 95, 97 and 100 as the three shares succeed, and nothing is uploaded again.

Now take a cancel in the middle of the upload. No id has been stored, so a retry has to do the full run. Today it does so with a token that is already cancelled. With the change it gets a new source, and the upload job receives a live token, which is what someone pressing retry expects.

In the loop I check the token at two points. One check stands before each share, so no further call goes out once the cancel is in. The other is the first statement in the catch, ahead of the logging. I prefer that to a separate catch for OperationCanceledException, because the repository may wrap a cancellation in some other exception, and because a request that times out on its own can look like a cancellation although nobody asked for one. Asking the token settles both. A share that really fails is still logged and still does not reach the user, as the existing comment wants.

A retry can also arrive while the cancelled run is still unwinding. If both ran together, the old one could store its recording id just after the new one had looked for it, and a duplicate would follow. I therefore remember the latest run and let a retry wait for it. Task.WhenAny on that single task waits without rethrowing a failure the first caller has already received. The replacement source is created before the wait, so a cancel pressed during the wait hits the new run and is not lost. The old source is disposed only after the wait, when no run is using its token any more.

TaskRetrying moves behind that wait. When the earlier run has already ended, the wait completes at once and the event is still raised before RetryAsync returns. When it has not, the event comes after whatever the old run still has to report, so a listener does not see a retry followed by a late cancellation. The one usage that suffers is a handler that blocks on RetryAsync from inside an event of the running task, since the run cannot end while its handler waits. Awaiting it is fine, and I assume the handlers do that.

Structurally, the preparation should stay outside the try, because the surrounding code expects its failures to reach the caller. I end CreateAndStartAsync after the job is created and let the existing try open a new method that takes the upload step as a delegate. A full run passes the real upload, and a resumed run passes a step that is already finished. Both then go through the same sharing, completion and error handling, so there is no second copy of the catch blocks to keep in line. The progress subscription probably lives until CreateAndStartAsync returns, and since that method awaits the new one, it still spans both stages.

The stored state must not outlive a success. After IncrementUploaded I clear the id and the list, so a retry on a completed task is a full run, as it is now. Recipients whose share failed in a completed run are not chased later. In a run that was cancelled, they stay pending and get another attempt on the retry. A recipient appearing twice in the list is still served twice, because the pending list holds the entries themselves and not a set of ids.

Two results are visible to callers beyond the cancel itself. A take cancelled during sharing is no longer counted as shared or uploaded until a retry carries it through, because both counters stand behind the sharing. Listeners also probably hear TaskCancelled once from the cancel request and once from the unwinding run, just as for a cancelled upload. If the very last share succeeds although a cancel has just come in, the task still completes, since nothing is left to stop. UploadTake in the online model constructs this task, and it needs no adjustment because the constructor keeps its parameters.

Tests should pin the four-recipient case: after a cancel during the second share, no completion is raised, and the retry makes exactly three share calls, creates no upload job and ends at 100. A second test should cancel during the upload and check that the retry hands over a token that is not cancelled. A third should let one share fail without any cancel and check that the task still completes and passes the full recipient count to IncrementShared. An empty recipient list deserves a case too, because the percentage divides by the number of recipients, and UpdateShareProgress therefore returns early when it is zero.

@@ -5,8 +5,10 @@
  * which builds the recording DTO and fills its clip list in SetupVideoClipsForUploadAsync. It then
  * creates the thumbnail, runs the upload job from the job factory and shares the result. Progress
  * covers 0 to 100: the upload job's reports drive it, and sharing then moves it from 90 to 100.
- * One CancellationTokenSource, owned here and released in Dispose, stops both the upload and the
- * sharing.
+ * The token of one CancellationTokenSource stops both the upload and the sharing of a run; a retry
+ * after a cancel gets a new source, and Dispose releases the current one. The id of an uploaded
+ * recording and the recipients still to be served are kept until the task completes, so a retry
+ * continues with the sharing instead of uploading the recording again.
  */
 using MelraLin.MotionCatalyst.DomainModel.Entities;
 using MelraLin.ObvaNex.Client.Api;
@@ -47,10 +49,27 @@
     public int TransferSpeedInKilobytesPrSecond { get; private set; }
 
     /// <summary>
-    /// Its token goes to the upload job and to every share call, so one Cancel stops both stages;
+    /// Its token goes to the upload job and to every share call of a run, so one Cancel stops both
+    /// stages. A retry after a cancel replaces it, since a cancelled source stays cancelled;
     /// Cancel after Dispose throws ObjectDisposedException.
     /// </summary>
-    private readonly CancellationTokenSource _cancellationTokenSource = new();
+    private CancellationTokenSource _cancellationTokenSource = new();
+
+    /// <summary>
+    /// The latest run, which a retry waits for so that two runs never overlap.
+    /// </summary>
+    private Task _currentRun = Task.CompletedTask;
+
+    /// <summary>
+    /// Set once the upload has succeeded and cleared when the task completes. While it has a
+    /// value, a new run only shares.
+    /// </summary>
+    private int? _uploadedRecordingId;
+
+    /// <summary>
+    /// Recipients the uploaded recording has not been shared with yet; set with the recording id.
+    /// </summary>
+    private List<UserProfileDto> _pendingRecipients;
     
     private readonly IEnumerable<UserProfileDto> _shareToUsers;
     private readonly ObvaNexRepository _obvaNexRepository;
@@ -261,10 +280,29 @@
 
     public Task RetryAsync()
     {
-        // Reruns the whole pipeline, including size totals, a new thumbnail temp name and a fresh
-        // upload job.
+        // Continues with the sharing if the recording is already online. Otherwise reruns the whole
+        // pipeline, including size totals, a new thumbnail temp name and a fresh upload job.
+        _currentRun = RetryAfterAsync(_currentRun);
+        return _currentRun;
+    }
+
+    private async Task RetryAfterAsync(Task previousRun)
+    {
+        // The source is replaced before waiting, so a cancel during the wait stops the new run.
+        CancellationTokenSource cancelledSource = null;
+        if (!_isDisposed && _cancellationTokenSource.IsCancellationRequested)
+        {
+            cancelledSource = _cancellationTokenSource;
+            _cancellationTokenSource = new CancellationTokenSource();
+        }
+        var cancellationToken = _cancellationTokenSource.Token;
+
+        // WhenAny does not rethrow a failure of the previous run; its own caller has received it.
+        await Task.WhenAny(previousRun);
+        cancelledSource?.Dispose();
+
         TaskRetrying?.Invoke();
-        return CreateAndStartAsync();
+        await CreateAndStartAsync(cancellationToken);
     }
 
     public Task CancelAsync()
@@ -294,7 +332,8 @@
         // construction.
         IsIndeterminateChanged?.Invoke(IsIndeterminate);
 
-        return CreateAndStartAsync();
+        _currentRun = CreateAndStartAsync(_cancellationTokenSource.Token);
+        return _currentRun;
     }
 
     public void Dispose()
@@ -312,8 +351,18 @@
         }
     }
 
-    private async Task CreateAndStartAsync()
-    {
+    private async Task CreateAndStartAsync(CancellationToken cancellationToken)
+    {
+        // An earlier run already uploaded the recording, so only the sharing is left. No upload
+        // reports will arrive to end the indeterminate mode.
+        if (_uploadedRecordingId.HasValue)
+        {
+            IsIndeterminate = false;
+            UpdateShareProgress();
+            await RunStagesAsync(() => Task.CompletedTask, cancellationToken);
+            return;
+        }
+
         IsIndeterminate = true;
         // With no permission the task ends as failed at 100 percent, before any file is read or
         // sent.
@@ -388,21 +437,38 @@
             takeVideoClipHelpers,
             progress,
             _dataFiles,
-            _cancellationTokenSource.Token
+            cancellationToken
         );
 
+        await RunStagesAsync(async () =>
+        {
+            var result = await uploadJob.Start();
+            _pendingRecipients = _shareToUsers.ToList();
+            _uploadedRecordingId = result.CreateRecordingResult.RecordingId;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the upload step, then the sharing, and reports the outcome of both through the events.
+    /// A resumed run passes an upload step that is already finished.
+    /// </summary>
+    private async Task RunStagesAsync(Func<Task> uploadAsync, CancellationToken cancellationToken)
+    {
         try
         {
             // Sharing starts only after the upload succeeds, and uses the recording id the server
             // returned.
-            var result = await uploadJob.Start();
-            await ShareUploadedRecordingAsync(result.CreateRecordingResult.RecordingId);
+            await uploadAsync();
+            await ShareUploadedRecordingAsync(_uploadedRecordingId.Value, cancellationToken);
             Progress = 100;
             HasIssue = false;
             var onlineId = string.Empty;
             // Completion always reports an empty string as the online id.
             TaskCompleted?.Invoke(this, onlineId);
             _takeStatsModel.IncrementUploaded(_take.id);
+            // Nothing is left to resume, so a later retry is a full run again.
+            _uploadedRecordingId = null;
+            _pendingRecipients = null;
             Log.Model.Info("Success");
         }
         catch (ApiResponseException e)
@@ -442,30 +508,42 @@
     /// Spreads the last 10 percent over the recipients. With 4 users, successful shares move
     /// Progress to 92, 95, 97 and 100.
     /// </summary>
-    private async Task ShareUploadedRecordingAsync(int recordingId)
-    {
-        var uploadedRecordingOnlineId = recordingId;
-
-        var currentItem = 0;
-        // An empty list leaves Progress where the upload set it. The count passed to the stats
-        // model is then zero.
-        foreach (var profileDto in _shareToUsers)
-        {
+    private void UpdateShareProgress()
+    {
+        var recipientCount = _shareToUsers.Count();
+        // An empty list leaves Progress where the upload set it.
+        if (recipientCount == 0) return;
+
+        const double uploadProgress = 90d;
+        const double shareProgressTotal = 10d;
+        var sharedCount = recipientCount - _pendingRecipients.Count;
+        Progress = (int)(uploadProgress + shareProgressTotal / recipientCount * sharedCount);
+    }
+
+    /// <summary>
+    /// Shares the recording with every pending recipient. A cancel ends the loop with an
+    /// OperationCanceledException and leaves the remaining recipients pending for a retry.
+    /// </summary>
+    private async Task ShareUploadedRecordingAsync(int recordingId, CancellationToken cancellationToken)
+    {
+        // Loops over a copy, because each successful share removes its recipient from the list.
+        foreach (var profileDto in _pendingRecipients.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                var sharedRecording = new CreateRecordingShareRequestDto(uploadedRecordingOnlineId, profileDto.UserId,
+                var sharedRecording = new CreateRecordingShareRequestDto(recordingId, profileDto.UserId,
                     _comment, false);
-                await _obvaNexRepository.ShareRecording(sharedRecording, this._cancellationTokenSource.Token);
-                const double uploadProgress = 90d;
-                const double shareProgressTotal = 10d;
-                var progress = shareProgressTotal / _shareToUsers.Count();
-                Progress = (int)(uploadProgress + progress * (currentItem + 1));
-                // The counter only advances after a successful share, so a failed share does not
-                // move the progress bar.
-                currentItem++;
+                await _obvaNexRepository.ShareRecording(sharedRecording, cancellationToken);
+                // Only a successful share gets here, so a failed share does not move the progress
+                // bar.
+                _pendingRecipients.Remove(profileDto);
+                UpdateShareProgress();
             }
             catch (Exception ex)
             {
+                // A cancelled share is not a failed one, whatever exception it surfaces as.
+                cancellationToken.ThrowIfCancellationRequested();
                 // don't let a failed share to a single user bubble up to the user.
                 // what can't be shared may not need/be able to be shared
                 Log.Model.Error(ex, $"Failed to share recording {recordingId} to user {profileDto.UserId}");
